An ObservationType value can combine several kinds, but there is no ready way to get from such a value back to the individual kinds in it. The attribute that links a kind to its observation class sits only on the single-bit members, so anyone holding a combined value has to take it apart first.

Callers should be able to list the kinds in any value, in bit order, and to ask whether a value is exactly one kind. Groups, aliases, the empty value and bits that belong to no member must not show up as extra kinds. Existing members, names and values stay as they are.

The enum packs observation kinds into an int, and its header comment states the catch: members after Dictionary are OR-ed groups or aliases without an attribute, so code that reads the attribute off a group value finds none. Combined values are ordinary in this program. Data sentences declare what they carry by OR-ing kinds, for instance heading together with pitch and roll. Whoever wants the observation classes behind such a value must first split it, and the type offers nothing for that.

The obvious home-made split goes wrong easily. Looping over Enum.GetValues and testing each member with HasFlag also returns None, since HasFlag of zero is always true, and it returns every group that happens to be fully contained. Take AllMotion, defined as PitchRoll, Heave, SurgeSway and Yaw: that loop gives back AllMotion itself next to its four parts, and an alias that shares a bit with a part makes that part come up twice. Sorting or comparing by value is a trap too, because Dictionary is 1 << 31 and therefore negative.

So I walk the bits rather than the members. GetKinds goes from bit 0 to bit 31, keeps a bit only if it is set in the value, and then asks whether that bit is a defined kind. AllMotion then gives exactly the four kinds in its definition, once each. Geographic2D | Dictionary, which is -2147483647 as an int, gives Geographic2D and then Dictionary, because the position of the bit decides the order and the sign plays no part.

The defined-kind check matters because of bit 6, which no member owns. All is ~0 and includes that bit, so a plain bit walk would return 32 values, one of them a bare 64 with no name and no class behind it. With Enum.IsDefined in the test, All yields the 31 real kinds and the value 64 alone yields nothing. I prefer this to a hand-written mask of valid bits: when somebody puts a new kind on the free bit, it is found with no second place to update.

The single-kind question becomes its own method, IsSingleKind, since a caller may want to know whether the attribute can be there before looking for it. It requires a nonzero value, a single set bit and a defined member. The usual value & (value - 1) trick would subtract from int.MinValue for Dictionary, which throws where arithmetic is checked. I do it on a uint, where 0x80000000 minus one is harmless, and the zero test comes first so that None never reaches the subtraction.

I considered putting more named members on the enum instead and decided against it. The archive migration writes records from the numeric value and ToString() of this type, probably by running over all its members, so another member could turn into another stored record, and another alias could change which name a value prints. Extension methods beside the enum leave names, numbers and printed text alone. The file already imports System.Collections.Generic, so no new using is needed.

One limit remains and belongs in the documentation. Heading, PitchRoll and Force each share their value with an alias that has no attribute. GetKinds returns values, not names, so a caller who goes through ToString() to find the member may land on the alias and miss the attribute. That follows from how the enum is defined, and the remark on GetKinds tells the caller to match fields by value. IsSingleKind likewise answers true for an alias, since it is the same number.

Tests should pin down None giving an empty sequence, AllMotion giving its four kinds without repeats, All giving 31 kinds with Dictionary last, and 64 giving nothing. For IsSingleKind I would check Dictionary and Geographic2D as true, and None, AllMotion, All and 64 as false. The Dictionary case is worth running in a checked context as well, since that is where a signed subtraction would fail.

@@ -4,6 +4,8 @@
  * The members after Dictionary are OR-ed groups or aliases of those bits, not new kinds, and carry
  * no attribute, so code reading the attribute off a group value finds none. Several names share
  * one value, so Enum.ToString or Enum.Parse on such a value may yield either name.
+ * ObservationTypeSetExtensions, below the enum, breaks a combined value down into its single-bit
+ * kinds, so that the attribute can be looked up for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         None                    = 0,
         /// <summary>
         /// The 31 single-bit members use every bit but bit 6, so that is the only free bit left for
-        /// a new kind.
+        /// a new kind. GetKinds checks for defined members, so it finds a kind added there by itself.
         /// </summary>
         [ObservationObjectType(typeof(Geographic2DObservation))]
         Geographic2D            = 1 << 0,
@@ -88,7 +90,7 @@
         Boolean              = 1 << 30,
         /// <summary>
         /// 1 &lt;&lt; 31 is int.MinValue, so Dictionary is negative and sorts below None in any
-        /// ordered or range comparison.
+        /// ordered or range comparison. GetKinds goes by bit position and so returns it last.
         /// </summary>
         [ObservationObjectType(typeof(DictionaryObservation))]
         Dictionary         = 1 << 31,
@@ -130,8 +132,49 @@
         AllMotion               = PitchRoll | Heave | SurgeSway | Yaw,
         /// <summary>
         /// ~0 is -1, every bit set including bit 6; value.HasFlag(All) is true only when value is
-        /// All itself.
+        /// All itself. GetKinds leaves bit 6 out as long as no member uses it.
         /// </summary>
         All                     = ~0
     }
+
+    /// <summary>
+    /// Breaks a combined ObservationType value down into the single-bit kinds it holds.
+    /// </summary>
+    public static class ObservationTypeSetExtensions
+    {
+        private const int BitCount = 32;
+
+        /// <summary>
+        /// True when value is exactly one kind. None, groups of several kinds and bits without a
+        /// member give false; an alias of one kind is the same value as that kind and gives true.
+        /// </summary>
+        public static bool IsSingleKind(this ObservationType value)
+        {
+            // Unsigned, because Dictionary is int.MinValue and bits - 1 would overflow as an int.
+            uint bits = unchecked((uint)value);
+            return bits != 0
+                && (bits & (bits - 1)) == 0
+                && Enum.IsDefined(typeof(ObservationType), value);
+        }
+
+        /// <summary>
+        /// Returns each kind held in value once, from the lowest bit to the highest; None gives an
+        /// empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// Heading, PitchRoll and Force share their value with an alias that has no attribute, so
+        /// find the attribute by comparing field values, not through the name from ToString.
+        /// </remarks>
+        public static IEnumerable<ObservationType> GetKinds(this ObservationType value)
+        {
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                ObservationType kind = (ObservationType)(1 << bit);
+                if ((value & kind) != 0 && kind.IsSingleKind())
+                {
+                    yield return kind;
+                }
+            }
+        }
+    }
 }
